The map sweeps and the oxygen diffusion keep state between calls: a cell position, and for oxygen two float buffers. They assume the map keeps the size it had when they started. The oxygen buffers are only ever allocated once. If the map is later larger, or is replaced during a run, the code can index outside the map or the buffers and throw. A map with no cells also crashes on its first sweep. A size change or an empty map should end or skip the affected work cleanly, and the next start should fit the current map.

Several parts of this manager work through the map in slices spread over many calls. StartUpdate and StartUpdateFast reset a position to (0, 0), and UpdateMapCell and UpdateMapCellFast then take countUpdate cells per call from that position. StartUpdateOxygen resets oxygenPos and allocates oxygenMapTemp and oxygenMapTemp2. UpdOxygen then works through its five steps, with steps 0, 1, 3 and 4 each taking up to 4096 cells per call. Between calls the only state kept is a position and, for oxygen, the two buffers. d.map.Size is read fresh on every call.

Nothing ties the stored state to the map it was made for. The slice loops call UpdateCell(curPos) or UpdateCellFast(curPosFast) before any bounds test. The test after the increment only decides when to wrap or stop. If the map behind d.map is replaced or reloaded with other dimensions while a sweep is running, the first cell of the next slice may lie outside the new map. The map object can probably be swapped that way, since every call reads Size anew instead of caching it. Take a 256x256 map replaced by a 128x128 one while curPos stands at (200, 10). Today d.map.Cells[200, 10] throws inside UpdateCell, and isUpdate stays true. Every later tick then throws at the same spot, so the slow sweep never ends. StartUpdate only logs "update map not complete" and keeps the broken pass running.

The oxygen buffers are worse. StartUpdateOxygen allocates them only when they are null. After the first start they keep the size of that first map forever. If the map later grows from 128x128 to 256x256, step 0 reaches oxygenPos (128, 0) and writes oxygenMapTemp2[128, 0], which is outside a 128-wide array. Because the buffers are never reallocated, every future oxygen run fails in the same way. A shrink does less harm to the buffers, since they are larger than needed. A shrink during a run still leaves oxygenPos possibly outside the map, and d.map.GetOxygen or d.map.IsOxygenBlock is then called with that position.

An empty map is the degenerate case of the same assumption. With a Size of zero in either direction, UpdateMapCell calls UpdateCell at (0, 0) on a map with no cells. UpdOxygen step 0 writes oxygenMapTemp2[0, 0] into an array with a zero dimension. Step 2 would index Size.y - 1, which is -1. A few other paths already cope with an empty map. UpdateInfectedPlanet computes maxCountGas as 0 and returns. TestMoss computes a count of 0. The gas loops in UpdateMap do not run. The sweeps and the oxygen run are what break.

My plan has three parts. Each start refuses to begin on a map with no cells. Each slice loop checks the stored position against the current map before touching it and ends the sweep when the position is off the map. The oxygen buffers are checked against the current map size, both when a run starts and on each UpdOxygen call.

For the bounds test in the sweep loops I use d.map.IsMap. This file already calls it right before indexing oxygenMapTemp2[p.x, p.y] and d.map.Cells[p.x, p.y] in step 1, in UpdateInfectedPlanet and in AddAreaGas. So it is almost certainly a plain check that the position lies on the map. It also covers the empty map: on a map with no cells, (0, 0) is not on the map, and the sweep stops at once even if a start guard were missing.

When the stored position is off the map, the sweep ends instead of wrapping or jumping back to (0, 0). Jumping back would make a single call do part of two sweeps, with cells visited twice. Ending it matches what the loops already do when they reach the last row. The next StartUpdate or StartUpdateFast then starts a clean pass over the current map. If the map grows mid-sweep, the position stays valid and the sweep simply carries on with the larger Size. That needs no special handling.

For oxygen I add a small helper that says whether a buffer is non-null and matches d.map.Size in both dimensions, using GetLength(0) and GetLength(1). StartUpdateOxygen reallocates a buffer whenever the helper says it does not fit. The null case is covered by the same test, so the first start behaves as before. The comment claiming the buffers are allocated once becomes false, so it has to say that they follow the map size.

At the top of UpdOxygen, if either buffer no longer fits the map, the run is dropped: isUpdateOxygen becomes false and the call returns. I considered resizing the buffers there and carrying on. But the data already copied in step 0 or averaged in step 3 belongs to the old map, and a resized buffer would mix old and new values. Restarting from step 0 within UpdOxygen would also work. Leaving the restart to StartUpdateOxygen keeps the five-step flow where it is and lets the caller's own schedule decide when diffusion runs again.

A same-size replacement during a run needs nothing. The buffers still fit, oxygenPos is still inside the map, and the remaining steps simply read the new map. That is no worse than a map edited mid-run today.

The empty-map check gets its own small helper: either dimension of Size is zero or less. Callers only ever see that nothing happens. StartUpdate keeps its current behaviour when a sweep is still marked as running, so the log message and its text stay as they are. The empty check sits in the branch that would actually start a sweep. StartUpdateOxygen checks for emptiness after the existing IsOxygenMap and isUpdateOxygen returns, so their order and meaning do not change.

On the example above, the slow sweep reaches (200, 10) on the new 128x128 map. It now sees that IsMap is false, sets isUpdate to false and returns without an exception. The next StartUpdate begins at (0, 0) and sweeps the 128x128 map in full. In the oxygen example, a run left over from the 128x128 map sees on its next call that the buffers no longer fit the 256x256 map and stops. The next StartUpdateOxygen allocates 256x256 buffers and the five steps complete normally.

Nothing changes on a map whose size stays fixed. The per-cell IsMap call is one extra bounds test per visited cell, 64 per slice. The buffer check costs four integer comparisons per UpdOxygen call. The cells processed, the order, the messages sent and the values written are the same as today.

A test should pin down four things. A sweep started on a large map and continued after the map is swapped for a smaller one stops without an exception, and the next start sweeps the new map in full. An oxygen run interrupted by a size change stops quietly. A following StartUpdateOxygen allocates buffers of the new size, and UpdOxygen then reaches the end of step 4. On a map with zero width or height, StartUpdate, StartUpdateFast and StartUpdateOxygen leave their flags unset. A control case should confirm that a fixed-size map gives the same oxygen values and the same deleted blocks as before.

@@ -31,6 +31,22 @@
         Vector2w oxygenPos = new Vector2w();
         int oxygenCountCellUpdate = 4096;
 
+        /// <summary>
+        /// True when the map has no cells in at least one direction, so there is nothing to sweep.
+        /// </summary>
+        private bool IsMapEmpty()
+        {
+            return d.map.Size.x <= 0 || d.map.Size.y <= 0;
+        }
+
+        /// <summary>
+        /// True when an oxygen buffer exists and has exactly the current map size.
+        /// </summary>
+        private bool IsOxygenBufferFit(float[,] buffer)
+        {
+            return buffer != null && buffer.GetLength(0) == d.map.Size.x && buffer.GetLength(1) == d.map.Size.y;
+        }
+
         public void StartUpdate()
         {
             // An unfinished sweep is not restarted; the call is only logged and the running pass
@@ -39,6 +55,8 @@
                 Tools.Log("logs/game_error" + d.spaceObject.id.ToString() + ".txt", "update map not complete");
                 //do nothing - not complite
             } else {
+                // A map without cells has nothing to sweep.
+                if (IsMapEmpty()) return;
                 curPos = new Vector2w(0, 0);
                 isUpdate = true;
             }
@@ -49,6 +67,8 @@
             if (isUpdateFast) {
                 //do nothing - not complite
             } else {
+                // A map without cells has nothing to sweep.
+                if (IsMapEmpty()) return;
                 curPosFast = new Vector2w(0, 0);
                 isUpdateFast = true;
             }
@@ -71,6 +91,12 @@
         private void UpdateMapCell()
         {
             for (int i = 0; i < countUpdate; i++) {
+                // The map may have changed size while the sweep was running. A position that is no
+                // longer on the map ends the sweep; the next StartUpdate begins a clean pass.
+                if (!d.map.IsMap(curPos)) {
+                    isUpdate = false;
+                    return;
+                }
                 UpdateCell(curPos);
                 curPos.x++;
                 if (curPos.x >= d.map.Size.x) {
@@ -161,6 +187,12 @@
         private void UpdateMapCellFast()
         {
             for (int i = 0; i < countUpdate; i++) {
+                // The map may have changed size while the sweep was running. A position that is no
+                // longer on the map ends the sweep; the next StartUpdateFast begins a clean pass.
+                if (!d.map.IsMap(curPosFast)) {
+                    isUpdateFast = false;
+                    return;
+                }
                 UpdateCellFast(curPosFast);
                 curPosFast.x++;
                 if (curPosFast.x >= d.map.Size.x) {
@@ -262,13 +294,16 @@
             // Oxygen maps skip diffusion entirely.
             if (d.IsOxygenMap()) return;
             if (isUpdateOxygen) return;
+            // A map without cells has nothing to diffuse.
+            if (IsMapEmpty()) return;
             isUpdateOxygen = true;
             stepOxygenUpdate = 0;
             oxygenPos = new Vector2w(0, 0);
 
-            // The buffers are allocated once, sized to the map on the first start.
-            if(oxygenMapTemp == null) oxygenMapTemp = new float[d.map.Size.x, d.map.Size.y];
-            if (oxygenMapTemp2 == null) oxygenMapTemp2 = new float[d.map.Size.x, d.map.Size.y];
+            // The buffers follow the map size: they are allocated on the first start and allocated
+            // again whenever the map no longer has the size they were made for.
+            if (!IsOxygenBufferFit(oxygenMapTemp)) oxygenMapTemp = new float[d.map.Size.x, d.map.Size.y];
+            if (!IsOxygenBufferFit(oxygenMapTemp2)) oxygenMapTemp2 = new float[d.map.Size.x, d.map.Size.y];
         }
 
         /// <summary>
@@ -280,6 +315,13 @@
         public void UpdOxygen()
         {
             if (!isUpdateOxygen) return;
+            // If the map changed size during the run, the buffers and the saved position no longer
+            // match it. The run is dropped; the next StartUpdateOxygen sizes the buffers to the
+            // current map and begins again from step 0.
+            if (!IsOxygenBufferFit(oxygenMapTemp) || !IsOxygenBufferFit(oxygenMapTemp2)) {
+                isUpdateOxygen = false;
+                return;
+            }
             // Step 0 can finish and step 1 begin in the same call, because step 1 is tested with a
             // separate if. Steps 2 to 4 are an else-if chain, so each of them starts on a later
             // call.
